When an exception-notification row is saved with the wrong key or an e-mail address ends up cut short, this class gives support staff nothing to go on. Nothing records whether a primary key was kept, generated, came back as zero or failed to generate. An address longer than its column is accepted without a word.

Make these events traceable through standard .NET tracing, under the class's full name and silent unless switched on. Messages should identify the row but never contain the address itself. Stored values, keys, the table definition and thrown exceptions must stay as they are.

The class has two spots where something can go wrong quietly, and both matter to whoever has to explain a bad row later. One is SetMaxnumKey, which decides whether the row gets a new primary key. The other is the pair of e-mail setters, which feed Char columns declared with a size of 80. Neither leaves any evidence of what it did.

SetMaxnumKey today has two exits. If exceptnotifynum is not 0 it returns, and otherwise it assigns whatever KeyGenerator.GenerateLegacyKey returns for the data source and LegacyKeys.LBExceptNotify. From outside, a kept key and a fresh key look the same. A caller who expected a new row but passed in an object that already carried a key sees no hint that the generator was never asked.

There is a subtler case in the same method. Zero is the marker for "not yet set", so if the generator ever returned 0, the object would still count as having no key after the call. Whether that can really happen depends on KeyGenerator, which I would have to check, but this method is the one place that can notice it cheaply, and it currently assigns the result without looking at it.

The setters have a different gap. Each hands the value to setFieldIfDifferent with the column name, and that is all. The definitions give exceptemail and escalateemail a size of 80, yet nothing near the setters relates a value to that size. An overlong address probably gets refused or shortened at save time, depending on the database, far from the code that supplied it.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, so it needs no new dependency, and a source built with only a name is off until someone configures it. That default matters because this is a data class that may be created in large numbers. I name the source after the type's FullName, which gives an administrator a predictable name to put in configuration.

Rejecting or trimming long addresses in the setter would be the obvious alternative, and I decide against it. It would change what callers get from an assignment that is accepted today, which goes well beyond diagnostics. A warning leaves the field exactly as the setter leaves it now and still points at the moment the value came in.

The size needs a single home. If the check had its own 80 and the definitions kept theirs, the warning could drift away from the schema the first time someone widened a column. So I introduce EMAIL_COLUMN_SIZE with the value 80L, and both ColumnDefinition constructions use it along with the check. The constructor argument is the same long value, so the definition does not change.

Take an address of 95 characters assigned to exceptemail on a row with exceptnotifynum 42 and lockboxnum 7. Under the present lines it goes to setFieldIfDifferent and nothing else happens. Under the new lines the same call comes first, and then, with warnings enabled, a message gives the column, the length 95, the size 80 and the two numbers. An address of exactly 80 characters stays silent, because the check only fires above the size, and null returns early.

The message must not carry the address. Trace files tend to be copied around more freely than database rows, and the length is what explains the problem. I include lockboxnum next to the key because a new row usually still has key 0 when its addresses are filled in, and a lone zero would identify nothing. If lockboxnum has not been set yet either, the message shows 0 for both, which I accept.

For the key, take exceptnotifynum 42 and a call to SetMaxnumKey. Today it returns with 42 in place. Afterwards it still returns with 42 in place and without asking the generator, but a verbose event says the key was kept. With exceptnotifynum 0 and a generator that returns 1207, the property receives 1207 in both versions, and the new one also writes an information event with the key, the data source name and the elapsed milliseconds. If the generator returns 0, that value is assigned as before and a warning says the row still has no key.

Failure needs care. I wrap only the generator call, trace an error and rethrow with a bare throw, so the caller receives the same exception with its stack intact. The event records the exception's type but not its message, since a data-layer message can contain connection details, and the full exception reaches the caller anyway. The assignment stays outside the try, so an error raised by the property is not blamed on the generator.

Order matters in the success path too. The property is assigned before the outcome is traced, so a misbehaving listener cannot cost the row a key that has already been drawn. The setters likewise store first and trace second. A listener that throws would still surface to the caller, but only where someone has turned tracing on and attached such a listener.

Each event gets its own fixed number, so a listener can filter on the zero-key warning without matching text. The new fields are static or constant, so they add nothing to the serialized instance. I also avoid tracing while the table definition is being built: an exception there would surface as a type initialization failure, and it would be a poor trade for a message that says little.

A test should attach a collecting listener to the class's own source and pin down the boundary: nothing at 80 characters, one warning at 81, for both columns, with the address absent from the text. It should also confirm that the overlong value is still readable from the property. For keys, the preset case is easy to check, since the value survives and one verbose event appears. The generator cases probably need a test data source, because GenerateLegacyKey is called statically. With the source left off, the same calls should produce no events and the same property values.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Diagnostics;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -49,6 +50,25 @@
     /// Cache for TableName; it stays null until the first read fills it.
     /// </summary>
     private static string _tableName;
+    /// <summary>
+    /// Size of the exceptemail and escalateemail columns. The column definitions and the length
+    /// check in traceEmailLength share it, so the warning always matches the schema.
+    /// </summary>
+    private const long EMAIL_COLUMN_SIZE = 80L;
+    /// <summary>
+    /// Event ids for the trace source below. Listeners may filter on them, so an id keeps its
+    /// meaning once it is in use.
+    /// </summary>
+    private const int TRACE_KEY_KEPT = 1;
+    private const int TRACE_KEY_GENERATED = 2;
+    private const int TRACE_KEY_ZERO = 3;
+    private const int TRACE_KEY_FAILED = 4;
+    private const int TRACE_EMAIL_TOO_LONG = 5;
+    /// <summary>
+    /// Diagnostics for this type, named after its full name. The source is off until a switch is
+    /// configured for that name, so nothing is written by default.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource(typeof (lbexceptnotify).FullName);
 
     /// <summary>
     /// Returns the one static definition, so every instance reports the same schema object.
@@ -175,6 +195,7 @@
       set
       {
         this.setFieldIfDifferent<string>(ref this._exceptemail, value, "exceptemail");
+        this.traceEmailLength(value, "exceptemail");
       }
     }
 
@@ -187,6 +208,7 @@
       set
       {
         this.setFieldIfDifferent<string>(ref this._escalateemail, value, "escalateemail");
+        this.traceEmailLength(value, "escalateemail");
       }
     }
 
@@ -266,15 +288,89 @@
     /// <summary>
     /// Only a new object gets a key. With exceptnotifynum at 0, it asks KeyGenerator for a legacy
     /// key under LegacyKeys.LBExceptNotify for the named data source. Any nonzero value, for
-    /// example 42 loaded from a row, is kept and the method returns at once.
+    /// example 42 loaded from a row, is kept and no key is requested. Every outcome is traced: a
+    /// key that was kept, a key that was generated, a generated key of 0, and a failed request.
     /// </summary>
     public override void SetMaxnumKey(string dataSourceName)
     {
       if (this.exceptnotifynum != 0L)
+      {
+        lbexceptnotify._traceSource.TraceEvent(
+          TraceEventType.Verbose,
+          TRACE_KEY_KEPT,
+          "{0}: kept existing key {1}, none requested from data source '{2}'.",
+          lbexceptnotify.TableName,
+          this.exceptnotifynum,
+          dataSourceName);
         return;
+      }
+      long key;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      try
+      {
+        key = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.LBExceptNotify);
+      }
+      catch (Exception ex)
+      {
+        // Only the exception type is traced. Its message may hold connection details, and the
+        // caller receives the whole exception anyway.
+        lbexceptnotify._traceSource.TraceEvent(
+          TraceEventType.Error,
+          TRACE_KEY_FAILED,
+          "{0}: key generation on data source '{1}' failed after {2} ms with {3} (lockboxnum={4}).",
+          lbexceptnotify.TableName,
+          dataSourceName,
+          stopwatch.ElapsedMilliseconds,
+          ex.GetType().FullName,
+          this.lockboxnum);
+        throw;
+      }
+      stopwatch.Stop();
       // The key is assigned through the property, so it goes through setFieldIfDifferent like any
-      // other change.
-      this.exceptnotifynum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.LBExceptNotify);
+      // other change. It is assigned before tracing, so a faulty listener cannot lose it.
+      this.exceptnotifynum = key;
+      if (key == 0L)
+      {
+        // 0 means "not yet set", so the row still counts as having no key.
+        lbexceptnotify._traceSource.TraceEvent(
+          TraceEventType.Warning,
+          TRACE_KEY_ZERO,
+          "{0}: data source '{1}' returned key 0, the row still has no key (lockboxnum={2}).",
+          lbexceptnotify.TableName,
+          dataSourceName,
+          this.lockboxnum);
+        return;
+      }
+      lbexceptnotify._traceSource.TraceEvent(
+        TraceEventType.Information,
+        TRACE_KEY_GENERATED,
+        "{0}: generated key {1} on data source '{2}' in {3} ms (lockboxnum={4}).",
+        lbexceptnotify.TableName,
+        key,
+        dataSourceName,
+        stopwatch.ElapsedMilliseconds,
+        this.lockboxnum);
+    }
+
+    /// <summary>
+    /// Warns when an address is longer than its column. The value itself is left alone, and only
+    /// its length is traced, never the address.
+    /// </summary>
+    private void traceEmailLength(string value, string columnName)
+    {
+      if (value == null || value.Length <= EMAIL_COLUMN_SIZE)
+        return;
+      // A new row often has no key yet, so lockboxnum is traced as well to identify it.
+      lbexceptnotify._traceSource.TraceEvent(
+        TraceEventType.Warning,
+        TRACE_EMAIL_TOO_LONG,
+        "{0}: {1} was given {2} characters but the column size is {3} (exceptnotifynum={4}, lockboxnum={5}).",
+        lbexceptnotify.TableName,
+        columnName,
+        value.Length,
+        EMAIL_COLUMN_SIZE,
+        this.exceptnotifynum,
+        this.lockboxnum);
     }
 
     /// <summary>
@@ -333,14 +429,14 @@
           IsIdentity = false,
           MaxNumKey = 0
         },
-        new ColumnDefinition("exceptemail", DataType.Char, 80L)
+        new ColumnDefinition("exceptemail", DataType.Char, EMAIL_COLUMN_SIZE)
         {
           Property = "_exceptemail",
           IsPrimary = false,
           IsIdentity = false,
           MaxNumKey = 0
         },
-        new ColumnDefinition("escalateemail", DataType.Char, 80L)
+        new ColumnDefinition("escalateemail", DataType.Char, EMAIL_COLUMN_SIZE)
         {
           Property = "_escalateemail",
           IsPrimary = false,
